Clicking a line segment leaves nothing behind: the click colour disappears as soon as the pointer moves off, and the only other result is a log message. A scene therefore cannot show which segment the user picked, and other scripts cannot act on it.

Add an opt-in mode where a clicked segment stays highlighted in its own colour until it is clicked again or another is chosen. Scripts should be able to read, set and clear the choice and be told when it changes. It must survive moved points but be dropped when the segment count changes. Existing scenes must behave as before.

A click on a segment currently does two things. ButtonClicked writes the index to the log, and the PointerClick trigger paints the segment in clickColor. The PointerExit trigger then paints normalColor unconditionally, so the click colour lasts only while the pointer stays over the segment. Nothing remembers the index, so neither the display nor any other script can tell afterwards which segment was picked.

The root of this is that the component has no notion of a resting colour other than normalColor. It appears in two places: when a button's Image is first coloured, and when the pointer leaves. If I only store an index in ButtonClicked, both places still erase the highlight. So the stored selection has to feed both, and a small GetRestingColor helper that returns selectedColor for the selected index and normalColor otherwise covers them.

I leave hover and click feedback alone. While the pointer is over a segment it still gets hoverColor or clickColor, selected or not, and only the colour it settles to afterwards depends on the selection. I considered reusing clickColor as the selected colour, but then clicking a selected segment to release it would look much the same as selecting it. A separate selectedColor, a visible amber at alpha 0.7, makes the settled state unambiguous.

The behaviour has to be opt-in, because scenes that already use this component expect the highlight to vanish when the pointer leaves. A selectOnClick flag that defaults to false does that: with it off, ButtonClicked logs and stops, and the resting colour is normalColor unless a script selects something. The flag governs clicks only. A script that calls SelectSegment has asked for a selection explicitly, so ignoring that call because clicks are not selecting would be surprising.

Take a line with three segments, a click on segment 1, and the pointer moving away. Today the segment goes to (0.6, 0.6, 0.6, 0.7) and then back to (1, 1, 1, 0), which is invisible. With selectOnClick on, the click stores 1 and raises onSelectionChanged with 1, and when the pointer leaves the segment settles at (1, 0.8, 0.2, 0.7). A click on segment 2 then repaints segment 1 to normalColor at once, even though the pointer is no longer anywhere near it, and raises the event with 2. A second click on segment 2 raises -1, and the segment turns transparent when the pointer leaves.

Rebuilds are the delicate part. Moving a point sets hasChanged, and Update then recreates every button, so a highlight held only in an Image would vanish whenever the line is dragged. Keeping the index in the component and colouring each new button through GetRestingColor carries the selection across such a rebuild. The segment is still the same one, so no event is raised for it.

A change in the number of points is different. Removing a point near the start shifts every later index, so the old number may name another piece of the line. I could keep the index as long as it is still in range, but that would silently move the highlight to a segment nobody picked. Dropping the selection is the honest answer, at the cost of also losing it when a point is merely appended. Update already compares the button count with Points.Count - 1, so I hold that result in a local before the list is rebuilt and use it afterwards.

For example, with four points and segment 2 selected, removing one point leaves three, and Update compares 3 buttons with a wanted 2. The rebuild makes buttons 0 and 1, and ClearSelection then runs with a previous index of 2. SetButtonColor indexes segmentButtons directly, so painting that index would throw. SelectSegment therefore checks each index through HasButton before painting, skips the missing one, stores -1 and raises the event once.

Where ClearSelection is called matters too. Listeners may run arbitrary code, including selecting another segment, so they should run once the new buttons exist. I also put the call after the hasChanged flags are reset, so that a listener that throws does not leave them set and force a rebuild on the next frame. Within SelectSegment the new index is stored before the event is raised, so a listener reading SelectedSegment gets the new value.

SelectSegment treats any index without a button as a request for no selection, which gives ClearSelection a trivial body and keeps SelectedSegment from naming something that does not exist. A consequence is that a script selecting a segment before the first build gets no selection, and the comment on the method says so. Selecting what is already selected returns early without an event, so clearing on every count change stays silent when nothing was selected.

For notification I use a serializable subclass of UnityEvent with an int argument, so that handlers can be wired in the inspector as well as from code. A plain C# event would serve scripts only, and older engine versions do not serialize the generic UnityEvent directly, hence the small named type. One detail on clicks: the button listener and the PointerClick trigger both react to the same click. Whichever paints last decides the colour while the pointer is still there, and PointerExit settles it afterwards, so the order does not affect the final result.

A test should pin down that with the flag off a click followed by an exit ends at normalColor and SelectedSegment stays -1. With the flag on it should cover selecting, switching and releasing, with one event for each. It should also move a point and find the same segment still in selectedColor without a further event, then remove a point and expect a single -1. Finally, SelectSegment with an index past the end should clear the selection and not throw.

@@ -17,6 +17,26 @@
     public Color normalColor = new Color(1f, 1f, 1f, 0f);
     public Color hoverColor = new Color(0.8f, 0.8f, 0.8f, 0.5f);
     public Color clickColor = new Color(0.6f, 0.6f, 0.6f, 0.7f);
+    public Color selectedColor = new Color(1f, 0.8f, 0.2f, 0.7f);
+
+    /// <summary>
+    /// When on, a click selects a segment, and a click on the selected segment releases it. This
+    /// governs clicks only; SelectSegment and ClearSelection work either way.
+    /// </summary>
+    public bool selectOnClick = false;
+
+    /// <summary>
+    /// Value of SelectedSegment, and argument of onSelectionChanged, when nothing is selected.
+    /// </summary>
+    public const int NoSelection = -1;
+
+    // A named subclass, so that the event also shows up in the inspector of older Unity versions.
+    [System.Serializable]
+    public class SegmentEvent : UnityEngine.Events.UnityEvent<int> { }
+
+    public SegmentEvent onSelectionChanged = new SegmentEvent();
+
+    public int SelectedSegment { get { return selectedSegment; } }
 
     /// <summary>
     /// Button i covers the segment from point i to point i+1, so its list index equals its segment
@@ -24,6 +44,8 @@
     /// </summary>
     private List<GameObject> segmentButtons = new List<GameObject>();
     private Transform buttonsParent;
+    // Kept apart from the buttons, so that it outlives a rebuild.
+    private int selectedSegment = NoSelection;
 
     private void Start()
     {
@@ -36,7 +58,8 @@
     private void Update()
     {
         // Rebuilds when the segment count changes or a point has moved since the last build.
-        if (segmentButtons.Count != lineDrawController.Points.Count - 1 || lineDrawController.Points.Exists(p => p.transform.hasChanged))
+        bool countChanged = segmentButtons.Count != lineDrawController.Points.Count - 1;
+        if (countChanged || lineDrawController.Points.Exists(p => p.transform.hasChanged))
         {
             foreach (var buttonObj in segmentButtons)
             {
@@ -50,6 +73,13 @@
             // Clearing hasChanged after the rebuild stops the same movement from triggering a
             // rebuild on every frame.
             lineDrawController.Points.ForEach(p => p.transform.hasChanged = false);
+
+            // With a different number of segments the old index may name another segment. This
+            // comes last so that listeners find the new buttons in place.
+            if (countChanged)
+            {
+                ClearSelection();
+            }
         }
     }
     public void CreateButtonsForLineSegments()
@@ -78,7 +108,7 @@
             buttonComponent.onClick.AddListener(() => ButtonClicked(segmentIndex));
 
             Image buttonImage = button.AddComponent<Image>();
-            buttonImage.color = normalColor; // Transparent by default
+            buttonImage.color = GetRestingColor(segmentIndex); // Transparent by default unless selected
             RectTransform buttonRectTransform = button.GetComponent<RectTransform>();
             // Width spans the segment and height matches the line renderer's start width; the
             // RectTransform exists because the Image added above requires one.
@@ -87,9 +117,9 @@
             // Event triggers that change the color of the line segment button.
             EventTrigger trigger = button.AddComponent<EventTrigger>();
             AddEventTrigger(entry => entry.eventID == EventTriggerType.PointerEnter, trigger, () => SetButtonColor(segmentIndex, hoverColor));
-            AddEventTrigger(entry => entry.eventID == EventTriggerType.PointerExit, trigger, () => SetButtonColor(segmentIndex, normalColor));
+            AddEventTrigger(entry => entry.eventID == EventTriggerType.PointerExit, trigger, () => SetButtonColor(segmentIndex, GetRestingColor(segmentIndex)));
             // A click sets clickColor, which stays until the pointer leaves and PointerExit
-            // restores normalColor.
+            // restores the resting color.
             AddEventTrigger(entry => entry.eventID == EventTriggerType.PointerClick, trigger, () => SetButtonColor(segmentIndex, clickColor));
 
             segmentButtons.Add(button);
@@ -101,10 +131,58 @@
         segmentButtons[segmentIndex].GetComponent<Image>().color = color;
     }
 
+    // The color a segment has while the pointer is not over it.
+    private Color GetRestingColor(int segmentIndex)
+    {
+        return segmentIndex == selectedSegment ? selectedColor : normalColor;
+    }
+
+    private bool HasButton(int segmentIndex)
+    {
+        return segmentIndex >= 0 && segmentIndex < segmentButtons.Count;
+    }
+
+    /// <summary>
+    /// Selects one segment in place of the current one. An index that has no button, which is any
+    /// index before the first build, clears the selection.
+    /// </summary>
+    public void SelectSegment(int segmentIndex)
+    {
+        int newSelection = HasButton(segmentIndex) ? segmentIndex : NoSelection;
+        if (newSelection == selectedSegment)
+        {
+            return;
+        }
+
+        int previousSelection = selectedSegment;
+        selectedSegment = newSelection;
+
+        // The previous segment may be gone after a rebuild with fewer points.
+        if (HasButton(previousSelection))
+        {
+            SetButtonColor(previousSelection, normalColor);
+        }
+        if (HasButton(newSelection))
+        {
+            SetButtonColor(newSelection, selectedColor);
+        }
+        onSelectionChanged.Invoke(newSelection);
+    }
+
+    public void ClearSelection()
+    {
+        SelectSegment(NoSelection);
+    }
+
     private void ButtonClicked(int segmentIndex)
     {
-        // Clicking only writes the segment index to the log; the line itself is not changed.
+        // Clicking writes the segment index to the log and, with selectOnClick, toggles the
+        // selection; the line itself is not changed.
         Debug.Log("Button Clicked on Line Segment " + segmentIndex);
+        if (selectOnClick)
+        {
+            SelectSegment(segmentIndex == selectedSegment ? NoSelection : segmentIndex);
+        }
     }
 
     private void AddEventTrigger(System.Func<EventTrigger.Entry,bool> condition, EventTrigger trigger, UnityEngine.Events.UnityAction callback)
